In the opening tutorial, choosing Next on the first page hides the quest dialog and plays a camera pan to the NPC and back. The player has no way to hurry it, so anyone who has already seen it sits through the full 3.8 seconds.

Let a tap on the screen cut the pan short. The letter box must still finish leaving, the camera must always end up back on the player, and the dialog must always return. A quick second tap on Next should not count. Without a tap, the sequence should play with the same timing as today.

CameraFocus hides the quest dialog, hides the letter box, and then runs three fixed waits: 1.0 second before the letter box is disabled, 2.0 seconds with the camera on the NPC, and 0.8 seconds after the camera is sent back. Only then do the background and the dialog return. Each wait is a WaitForSeconds, which nothing can interrupt once it is yielded, so the total is always 3.8 seconds whatever the player does.

That is fine once, but it is dead time for someone replaying the opening with another character. The header comment says entry locks input, so the player has no other way to move things along while the dialog is gone. A tap is the natural gesture here, and it needs no new UI.

The three waits do not mean the same thing, so a tap cannot simply end whichever one is running. The first covers the letter box going away: HideLetterBox is called just before it and DisableLetterBox just after it. Ending that early would probably make the box vanish with a jump. I therefore let the lead run its full second and only remember that a tap came. If one did, the pan is left out, and the dialog returns as soon as the letter box is disabled.

The 2.0 second hold is the part that can really be cut. A tap there ends the loop, and SetCameraFocusSelf follows at once. The 0.8 seconds after that presumably give the camera time to travel back, so I keep that wait whole; otherwise the dialog could open over a view that is still moving. When the tap comes during the lead, the camera has not been sent to the NPC by this routine, so neither the return call nor its wait is needed.

The player has just pressed Next when the routine starts, and an impatient double tap would silently cancel the pan for someone who has never seen it. So taps in the first 0.3 seconds of the lead are ignored. Each loop also yields before it looks at the input, which means the frame in which Next is handled is never examined.

For the waiting itself I replace the first two WaitForSeconds with loops that yield null and add up the scaled delta time. WaitForSeconds also follows scaled time, so without a tap each loop should end on essentially the same frame as before. I considered polling in the state's update method and sharing a field with the routine, but then the flag would need resetting every time the pan starts. A local variable begins at false on every run, so a second Next on that page gets a fresh pan. Polling inside the routine also guarantees a look on every frame, which a button-down query needs.

The tap test asks the engine directly for mouse button 0, which by default also reports the first touch, so one query serves both a device and the editor. The input lock on entry probably concerns the game's own handling and not the engine's raw state, but that should be checked on a device. I write the engine's namespace out in full for the input and time classes, because the surrounding namespaces are deep and a game type called Input would otherwise win the lookup.

Some examples make the difference concrete. With a tap 0.6 seconds after Next, the dialog today returns after 3.8 seconds; with the new flow it returns after about 1.0, and the camera never leaves. With a tap at 1.5 seconds, half a second into the hold, it is 3.8 today and about 2.3 afterwards, since the 0.8 second return still runs. A tap at 0.1 seconds falls inside the ignored stretch, so the result stays at 3.8. A tap at 3.2 seconds lands in the return wait and also changes nothing.

The missing agent case keeps its meaning. If GetAgent returns null, no focus is set on the NPC, yet the hold and the return still run, as they do today; a tap can now shorten that empty hold too. Every path still reaches SetBackground(true) and the reactivation of the dialog, which matters most, because a dialog left hidden would strand the player in the tutorial.

The comments have to follow the behaviour. The one that states a flat 3.8 seconds is only true without a tap, and the header should mention the shortcut. A test should pin down the four timings above, that a tapped pan in the hold still calls SetCameraFocusSelf, that DisableLetterBox is never called before the full second is over, and that the dialog is active at the end of every path, including the one without an agent.

@@ -3,7 +3,8 @@
  * finishes once the task is passed or in process, or at once when CheckRaceType(Common.Adventurer)
  * fails. Entry hides the main UI and locks input. Each update keeps quest, system and warp
  * elements hidden, and starts SelfTalk once the NPC agent exists. Choosing Next on the task's
- * first page runs CameraFocus, which pans to the NPC and back.
+ * first page runs CameraFocus, which pans to the NPC and back. A tap on the screen cuts that pan
+ * short, but the camera always ends on the player and the quest dialog always comes back.
  */
 using System.Collections;
 using Page = ClientLogic.Table.NXml.Quest.Task.Page;
@@ -32,6 +33,15 @@
     private N.NWorld.World.BinaryFlyweight world;
     private N.NDummy.Dummy.BinaryFlyweight dummy;
     private bool triggerSelfTalk;
+
+    // Seconds from choosing Next until the camera leaves for the NPC.
+    private const float PanLeadTime = 1.0f;
+    // Seconds the camera is given to NPC, unless a tap ends it earlier.
+    private const float PanHoldTime = 2.0f;
+    // Seconds the camera is given to get back to the player.
+    private const float PanReturnTime = 0.8f;
+    // Taps this soon after choosing Next are taken for a double tap and ignored.
+    private const float PanTapGrace = 0.3f;
 
     public override bool Build()
     {
@@ -109,22 +119,46 @@
         yield return new WaitForSeconds(1.0f);
         Common.TalkSelf(false);
     }
+    private static bool IsScreenTapped()
+    {
+        // By default the engine also reports the first touch as mouse button 0.
+        return UnityEngine.Input.GetMouseButtonDown(0);
+    }
     private IEnumerator CameraFocus()
     {
         Field scene = Static.Instance.Field;
         scene.QuestDialog.Control.gameObject.SetActive(false);
         Common.HideLetterBox();
-        // The dialog stays hidden for 1.0 + 2.0 + 0.8 = 3.8 seconds of camera movement and is
-        // reactivated only at the end.
-        yield return new WaitForSeconds(1.0f);
+        // Without a tap the dialog stays hidden for 1.0 + 2.0 + 0.8 = 3.8 seconds of camera
+        // movement. A tap during the lead leaves the pan out, and a tap during the hold sends the
+        // camera back at once. The dialog is reactivated only at the end.
+        bool tapped = false;
+        float elapsed = 0.0f;
+        // The lead always runs in full, because the letter box is going away meanwhile.
+        while (elapsed < PanLeadTime)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+            if (elapsed > PanTapGrace && IsScreenTapped()) { tapped = true; }
+        }
         Common.DisableLetterBox();
 
-        Agent npcAgent = Common.GetAgent(dummy);
-        // If the agent is gone, the pan is skipped but the waits still run.
-        if (null != npcAgent) { Common.SetCameraFocus(npcAgent.LogicAgent); }
-        yield return new WaitForSeconds(2.0f);
-        Common.SetCameraFocusSelf();
-        yield return new WaitForSeconds(0.8f);
+        if (!tapped)
+        {
+            Agent npcAgent = Common.GetAgent(dummy);
+            // If the agent is gone, the pan is skipped but the waits still run.
+            if (null != npcAgent) { Common.SetCameraFocus(npcAgent.LogicAgent); }
+            elapsed = 0.0f;
+            while (elapsed < PanHoldTime && !tapped)
+            {
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+                if (IsScreenTapped()) { tapped = true; }
+            }
+            Common.SetCameraFocusSelf();
+            // Never cut short, so that the dialog does not open while the camera is moving.
+            yield return new WaitForSeconds(PanReturnTime);
+        }
         Common.SetBackground(true);
         scene.QuestDialog.Control.gameObject.SetActive(true);
     }
